The KMR lookup by CAS number returns only the first entry whose CAS field contains the number. Any later entries that carry the same number are silently dropped. A miss also comes back as a default-constructed model instead of a clear "nothing found". A caller that wants every classification recorded for one substance currently has to download the whole list and repeat the CAS splitting rules on its own side.

The API should offer a lookup that returns all matching entries in file order, and an empty list when nothing matches. The existing single-item lookup must keep behaving exactly as it does now.

Today the controller has two actions. `GetFromJson` reads the KMR file and returns every entry. `GetItemByCasNo` reads the same file and runs `FirstOrDefault` over the list. For each entry it splits `CAS` on semicolons, spaces, commas and slashes, trims the tokens, and tests each one for full equality with the requested number. The comment right above `return result;` already admits the gap: only the first matching entry is returned, even if later entries carry the same number. Because the CAS field can list several numbers, the same number can turn up in more than one row. The single-item action has no way to show that.

A second weakness follows from the first. When nothing matches, the action falls through to `return new KmrListViewModel();`, which is a 200 with an empty model. The comment there says callers must inspect fields to tell a miss from a hit. A multi-result lookup fixes this naturally, because an empty list is an unambiguous miss.

I could change `GetItemByCasNo` to return a list. That would break every caller that deserializes its response as a single object, and the existing route and result shape must stay as they are. I could also add a boolean query option to the existing route that switches the result type. That makes one action return two shapes and muddles the declared `ActionResult<KmrListViewModel>`. A separate route, `{CasNo}/all`, keeps both contracts clean. Routing has no trouble with it, since it has one more segment than `{CasNo}`. CAS numbers themselves contain only digits and hyphens, so a requested number never collides with the literal `all` segment.

Both lookups must agree on what counts as a match. Otherwise `/{CasNo}` could find an entry that `/{CasNo}/all` misses, or the reverse. So I pull the split, trim and equality logic out of the `FirstOrDefault` lambda into a private static `ContainsCasNo(KmrListViewModel, string)`. The separator array goes into a static readonly field instead of being allocated per entry. `GetItemByCasNo` then calls `FirstOrDefault(kmr => ContainsCasNo(kmr, CasNo))`. The split options, the trimming and `StringComparison.InvariantCulture` stay identical, so its results do not move. The explanatory comment about multi-number CAS fields moves with the logic onto the helper, and the comment at the call site is shortened to match.

The new action mirrors the structure of `GetItemByCasNo`. It reads the file, deserializes it, filters with `Where(kmr => ContainsCasNo(kmr, CasNo))`, and materializes the result. It uses the same try/catch shape and the same German log and error text, naming `GetAllItemsByCasNr` so the log line says which action failed. I declare it as `ActionResult<List<KmrListViewModel>>` rather than with `IEnumerable`. That lets a concrete `List` convert implicitly to the action result without wrapping it in `Ok(...)`, and the JSON output is an array either way. `Where` keeps source order, so results come back in file order. If deserialization yields null, the action falls through to an empty list, the same way `GetFromJson` falls back.

Edge cases stay consistent with the existing action. An entry with a null `CAS` makes `Split` throw inside the helper, exactly as it does today inside the lambda. In both actions that ends in the 500 branch, and I keep it that way on purpose. Silently skipping such entries in one route but not the other would break the promise that the two lookups agree. A missing or unreadable file also lands in the catch block and produces a 500, and I do not change that. The header comment at the top of the file describes exactly two endpoints, so it has to be rewritten to mention the third. The comment above `return result;` gets a pointer to the new route.

Here is a concrete case. Suppose two entries both have `CAS` equal to "50-00-0;7732-18-5" and a third has "64-17-5". A request to `/7732-18-5` returns the first of the two matching entries, both now and afterwards. A request to `/7732-18-5/all` returns both matching entries in file order. Previously that route did not exist, and the caller would have had to fetch the whole list. A request to `/64-17-5/all` returns a one-element array. A request to `/1234-56-7/all` returns `[]` with 200, while `/1234-56-7` still returns the default model.

A second case checks the separators. For a `CAS` field of "50-00-0 / 7732-18-5", splitting on both space and slash with `RemoveEmptyEntries` leaves the tokens "50-00-0" and "7732-18-5". Both lookups therefore match 7732-18-5, because they share `ContainsCasNo`. A partial number such as "7732-18" still matches nothing, since comparison is by full token equality, not by substring.

Tests should pin down several things. The new route returns all entries that carry a shared number, in file order. It returns an empty array, not a default object, for an unknown number. The single-item route still returns the first match and still returns the default model on a miss. A null `CAS` in the data yields 500 from both routes. A token separated by a comma, a slash or a space is found identically by both. `GetFromJson` is untouched and needs no new cases.

@@ -1,7 +1,7 @@
 /*
- * Serves the KMR substance list from one JSON file. One endpoint returns all entries, and the
- * other returns the first entry whose CAS field contains the requested number. Each request reads
- * and deserializes the file afresh.
+ * Serves the KMR substance list from one JSON file. One endpoint returns all entries, one returns
+ * the first entry whose CAS field contains the requested number, and one returns every entry whose
+ * CAS field contains it. Each request reads and deserializes the file afresh.
  */
 using ChemSelectAPI.Database;
 using ChemSelectLib.ViewModel;
@@ -24,6 +24,19 @@
             _context = context;
             _logger = logger;
 
+        }
+
+        private static readonly char[] CasSeparators = new[] { ';', ' ', ',', '/' };
+
+        // A CAS field may hold several numbers separated by semicolons, spaces,
+        // commas or slashes. For example, "50-00-0;7732-18-5" splits into two
+        // tokens, and a request for 7732-18-5 matches the second one by full
+        // equality. An entry with a null CAS throws here.
+        private static bool ContainsCasNo(KmrListViewModel kmr, string casNo)
+        {
+            return kmr.CAS.Split(CasSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Any(cas => cas.Equals(casNo, StringComparison.InvariantCulture));
         }
 
         [HttpGet]
@@ -56,18 +69,13 @@
                     var kmr_List = JsonSerializer.Deserialize<List<KmrListViewModel>>(jsonData);
                     if (kmr_List != null)
                     {
-                        // A CAS field may hold several numbers separated by semicolons, spaces,
-                        // commas or slashes. For example, "50-00-0;7732-18-5" splits into two
-                        // tokens, and a request for 7732-18-5 matches the second one by full
-                        // equality. An entry with a null CAS throws here and ends in the 500
-                        // branch.
-                        KmrListViewModel result = kmr_List.FirstOrDefault(kmr => kmr.CAS.Split(new[] { ';', ' ', ',', '/' }, StringSplitOptions.RemoveEmptyEntries)
-                           .Select(item => item.Trim())
-                           .Any(cas => cas.Equals(CasNo, StringComparison.InvariantCulture)));
+                        // Matching follows ContainsCasNo. An entry with a null CAS throws there
+                        // and ends in the 500 branch.
+                        KmrListViewModel result = kmr_List.FirstOrDefault(kmr => ContainsCasNo(kmr, CasNo));
                         if (result != null)
                         {
-                            // Only the first matching entry is returned, even if later entries
-                            // carry the same number.
+                            // Only the first matching entry is returned; GET {CasNo}/all returns
+                            // every entry that carries the number.
                             return result;
                         }
                     }
@@ -83,5 +91,32 @@
             // callers must inspect its fields to detect a miss.
             return new KmrListViewModel();
         }
+
+        [HttpGet("{CasNo}/all")]
+        public ActionResult<List<KmrListViewModel>> GetAllItemsByCasNo(string CasNo)
+        {
+            try
+            {
+                var jsonData = System.IO.File.ReadAllText("DataSource/BaseData/KMR.json");
+                if (jsonData != null)
+                {
+                    var kmr_List = JsonSerializer.Deserialize<List<KmrListViewModel>>(jsonData);
+                    if (kmr_List != null)
+                    {
+                        // Every entry whose CAS field holds the number, in file order. As in
+                        // GetItemByCasNo, an entry with a null CAS ends in the 500 branch.
+                        return kmr_List.Where(kmr => ContainsCasNo(kmr, CasNo)).ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Fehler beim Abrufen der KMR-Liste, GetAllItemsByCasNr: " + ex.Message);
+                return StatusCode(500, new Error<string>("Fehler beim Abrufen der KMR-Liste, GetAllItemsByCasNr: " + ex.Message));
+            }
+
+            // Unlike the single-item route, a miss here is simply an empty list.
+            return new List<KmrListViewModel>();
+        }
     }
 }
